The test helper that runs the client in a temporary folder hides its own failures. A client that never ends blocks the whole test run for good, with nothing to show what it was doing. If the port settings are not found in the dll config, or the test certificate cannot be put in the trust store, set-up carries on and the tests fail later for reasons that look unrelated. Each of these should stop with an error saying what went wrong, including any program output. A failure in those set-up steps should leave no server or folder behind.

Every program the helper starts goes through Exec, and Exec has no bound at all. It reads standard output to its end, takes the result of the standard error read, and then calls WaitForExit without an argument. If the client waits for a reply that never comes, or for input nobody gives, the first read never returns, and the test thread stays there with it. Output is only assigned once both reads are done, so whatever the client printed before it got stuck is lost as well.

Set-up has two quieter gaps. The ports are written into the dll config with two chained Replace calls, and Replace returns the text unchanged when it finds nothing. The exit code of the cert-sync call is thrown away. In both cases the constructor finishes normally, and the first sign of trouble is a client job that cannot connect or does not trust the server, some distance from the cause.

Take a config where the ssl socket setting reads "sslsocketPortNum" propertyValue="9443". Today the search for 8443 finds nothing, the file is written back with 9443 still in it, and the client probably tries a port where nothing listens. With the check in place, set-up stops with: The dll config has no "sslsocketPortNum" propertyValue="8443". With the expected 8443 and a server on, say, port 40123, both ways give the same text, propertyValue="40123". I keep the exact string match instead of parsing the file as XML, because the match is what works today and only its silence is wrong.

For the hang, I start both reads asynchronously, wait for the process with a limit, and then wait for the reads with the same limit. Both streams have to be drained while the process runs: waiting for exit first with nobody reading would block a client that fills a pipe. The second wait matters too, since a process can exit while a child of its own still holds the pipe open, and then a read to the end does not finish. In the worst case the two waits add up to twice the limit, which is still bounded.

When the limit passes, Exec kills the process, gives the reads a short while to finish, stores what they got in Output and throws a TimeoutException naming the command and carrying that text. Killing normally closes the pipes, so the reads complete with everything the client had written and flushed. If something else still holds a pipe, that read stays incomplete and counts as empty text, because asking for its result would bring back the very block I am removing.

Throwing is better here than returning some special exit code. Callers compare the code with zero, and one of them asserts that issuecheque with a missing input file does not return zero. A killed process would most likely report a non-zero code, so a client that hangs on that input would pass the test. An exception cannot be mistaken for a refusal. For a client that ends in time nothing changes: Run still returns its exit code, and Output is still standard output followed by standard error.

The limit itself is a judgement. I take two minutes, which is far more than a single job against a loopback server should need even with a slow runtime start, and yet short enough that a stuck run ends by itself. The reads get five seconds after a kill. The cost is that somebody who pauses for longer in the server under a debugger sees the client stopped, which I accept. Killing also has a small race: the process may end just before the call, so the kill swallows the exceptions that case can raise, and the timeout remains the error that is reported.

For the certificate step I compare the exit code with zero and put the tool's output in the message. This relies on cert-sync returning zero when it succeeds, which is the normal convention but is worth confirming on the machines that run the tests. The step goes through Exec, so it gets the same time limit without further work.

Now that the constructor can throw after the server has started, cleaning up becomes part of the job. Nobody can dispose an object whose constructor threw, so the listening ports and the copied folder would be left over. I put the config and certificate steps in a try block that calls Dispose and rethrows, so the original exception with its message gets through. That also covers a cert-sync that cannot be started at all. Failures before the server is running are outside this block and behave as they do now.

A test should pin down three things: a config without one of the expected port settings makes construction fail with that setting in the message; a client kept waiting by a silent server ends in a TimeoutException that contains what it had printed; and an ordinary job still gives its exit code and output. The second would need a shorter limit to be practical, so for now the existing client jobs cover the ordinary path, and the failure paths are best tried by hand.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using TaxFreeServer;
 
 namespace GripsNow.Tests.Core
@@ -18,6 +19,11 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "gripsnow-" + Guid.NewGuid().ToString("N"));
         private readonly Server server;
 
+        /// <summary>Milliseconds a started program gets to end, and then to close its output.</summary>
+        private const int TimeLimit = 120000;
+        /// <summary>Milliseconds to wait for the rest of the output of a program that was stopped.</summary>
+        private const int KillLimit = 5000;
+
         public ClientRun()
         {
             Copy(AppDomain.CurrentDomain.BaseDirectory, Dir);
@@ -29,10 +35,22 @@
             server.Start(new IPEndPoint(IPAddress.Loopback, 0), new IPEndPoint(IPAddress.Loopback, 0));
 
             string config = Path.Combine(Dir, "TalviTia.GripsNow.dll.config");
-            File.WriteAllText(config, File.ReadAllText(config)
-                .Replace("\"sslsocketPortNum\" propertyValue=\"8443\"", "\"sslsocketPortNum\" propertyValue=\"" + server.TcpPort + "\"")
-                .Replace("\"httpsPortNum\" propertyValue=\"8080\"", "\"httpsPortNum\" propertyValue=\"" + server.HttpPort + "\""));
-            Exec("cert-sync", "--user gripsnownet.crt");
+            try
+            {
+                string text = File.ReadAllText(config);
+                text = SetPort(text, "sslsocketPortNum", "8443", server.TcpPort);
+                text = SetPort(text, "httpsPortNum", "8080", server.HttpPort);
+                File.WriteAllText(config, text);
+                int code = Exec("cert-sync", "--user gripsnownet.crt");
+                if (code != 0)
+                    throw new InvalidOperationException("cert-sync ended with " + code + ": " + Output);
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A file of this test folder in the source tree.</summary>
@@ -49,11 +67,13 @@
         }
 
         /// <summary>Runs GripsNow.exe with the arguments; returns its exit code, output in Output.</summary>
+        /// <exception cref="TimeoutException">The client did not end in time and was stopped.</exception>
         public int Run(params string[] args)
         {
             return Exec("mono", "GripsNow.exe " + string.Join(" ", args));
         }
 
+        /// <summary>What the last started program wrote, standard output first; if it was stopped, what could be read.</summary>
         public string Output { get; private set; }
 
         private int Exec(string file, string arguments)
@@ -68,11 +88,43 @@
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Dir, "xdg");
             using (Process process = Process.Start(info))
             {
-                System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Task[] reads = { output, error };
+                bool ended = process.WaitForExit(TimeLimit) && Task.WaitAll(reads, TimeLimit);
+                if (!ended)
+                {
+                    Kill(process);
+                    Task.WaitAll(reads, KillLimit);
+                }
+                Output = Text(output) + Text(error);
+                if (!ended)
+                    throw new TimeoutException(file + " " + arguments + " did not end and close its output within "
+                        + TimeLimit / 1000 + " s: " + Output);
                 return process.ExitCode;
             }
+        }
+
+        private static void Kill(Process process)
+        {
+            // The process may end by itself just before the call.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        private static string Text(Task<string> read)
+        {
+            return read.IsCompleted ? read.Result : "";
+        }
+
+        /// <summary>The config text with the port of a property replaced; fails when the text does not hold it.</summary>
+        private static string SetPort(string text, string property, string from, int to)
+        {
+            string old = "\"" + property + "\" propertyValue=\"" + from + "\"";
+            if (!text.Contains(old))
+                throw new InvalidOperationException("The dll config has no " + old + ".");
+            return text.Replace(old, "\"" + property + "\" propertyValue=\"" + to + "\"");
         }
 
         private static void Copy(string from, string to)
